The wizard's trace output cannot be trusted or followed. It says "Running task is cancelled" even when the active page has no background task. Nothing at all is written when a page is rejected, when a page refuses Back, Cancel or Finish, or when the dialog closes without delivering a usable result. We want the trace to say what really happened at each of these steps, and on which page and dialog instance, so that a stuck or oddly closed wizard can be understood from its log. User data must stay out of the trace, and navigation must behave as it does now.

The only diagnostic line in these places is the one in CancelCurrentTaskIfAny, and it is wrong half of the time. The method reads PageWithBackgroundTask, calls TokenSource.Cancel() only if that is not null, and then writes "Running task is cancelled" regardless. The comment above it even admits that the line is written either way. Anyone reading a log therefore concludes that work was interrupted when there may have been none.

The second problem is silence. AddPage returns without a word when the page is not a T. OnPreviousClick returns after resetting PreventBack, OnCancelClick returns on PreventCancel, and OnFinishClick returns when CanBeClosed is false. To the user all four look like a button that does nothing, and the log gives no hint as to which page made the decision or whether the handler ran at all.

The third gap is at closing. RequestToCloseTheDialog sends ExtractResult as NavigationResult. If that value is of some other type, the conversion quietly gives null, and the receiver cannot tell this from a dialog that had nothing to return. For a dialog closed as successful, that is exactly the case in which someone would want a trace.

I want one small private helper, TraceNavigation, which takes the step and the page and writes a single line. Writing separate Trace.WriteLine calls at every place would also work, but each would have to repeat the dialog name, the instance and the position, and they would soon drift apart. A helper keeps the format uniform, which makes the output easy to filter. I stay with Trace, because that is what the class already uses; a logging library would be a new dependency for no gain here.

Each line starts with the runtime type of the dialog and its InstanceGuid, the same identifier that already goes out with the DialogResult. Two wizards open together would otherwise interleave their lines beyond separation. After that come the step, the page and the page's place in _historyList, counted from 1. IndexOf gives -1 for a page that is not in the list, so adding one gives 0, and I write that case out in words rather than as a puzzling "page 0".

For the page I write the type name and not its display name. A page can put whatever it likes in a display name, and in a wizard that probably sometimes includes something the user typed. The type name is also what a maintainer needs to find the code. A null page is written as "no page", so the helper never throws on the paths where the member is missing.

Take a dialog whose history is PageA then PageB, neither with a background task, and press Back on PageB. Today the whole output is "Running task is cancelled", which is false. Afterwards there are three lines, each with the dialog prefix: "Going back from: PageB, page 2 of 2", "No background task to cancel: PageB, page 2 of 2" and "Returned to: PageA, page 1 of 1". If PageB does have a task, the middle one becomes "Running task is cancelled: PageB, page 2 of 2".

Now let PageB set PreventBack to true. Today the flag is reset, the method returns and nothing is written. Afterwards the flag is still reset first and the method still returns at the same point, but the log has "Back is prevented by the page: PageB, page 2 of 2". I keep the old phrase "Running task is cancelled" inside its new line, so a text search for it still hits, though only when a cancellation was really requested. A tool that compares the entire line would notice the prefix and suffix.

The order of the trace calls matters. The line for going back has to come before _historyList.Remove, because afterwards the position is lost. It also helps if the handler ever runs while only one page is left: _historyList.Last() then throws on the empty list, and the log at least ends with the page that was being left. The line for returning comes before OnNavigatedBack, so that anything the page does there follows it in the log. In AddPage the opposite applies, and I write the line once the page has been added, since only then does it have a position.

Opening a page also names the page before it, taken from prevMember, which AddPage already reads. That makes the trail readable from one end to the other. It has a useful side effect: a line saying that PageA opened after PageC at "page 1 of 1" shows that the history was emptied in between, probably by a restart from the root page. I therefore see no need for a separate message about that.

In the cancel path I must be careful about which property I read. CurrentItem is a hard cast of ActiveItem to T, and OnCancelClick does not touch it in the lines I am working in. If I passed CurrentItem to the helper there, an active item of another type would start to throw in a handler that works today. So I pass ActiveItem in OnCancelClick, CancelCurrentTaskIfAny and RequestToCloseTheDialog. In OnPreviousClick and OnFinishClick the surrounding lines already use CurrentItem, so it adds no risk there.

For closing I read ExtractResult once into a local, as the present line does, and convert that local. ExtractResult may build a new object on each read, so reading it a second time only for the trace would be wasteful and could describe a different object from the one sent. The message then separates three cases: a navigation result, no result, and a result of a type that cannot be sent, with the name of that type. What is passed to DialogResult stays the same value, and the trace is written before Send because receivers probably tear the dialog down.

I deliberately leave the behaviour around these lines alone. The vetoes, the reset of PreventBack, the tutorial branch and the setting of IsValid keep their order and effect. The comments that speak of a silent return and of a trace written either way would become false, so they have to be reworded along with the code.

A test can attach a TraceListener that collects lines and drive a small concrete dialog. It should pin down that cancelling on a page without a task never produces "Running task is cancelled", and that a page with a task produces it exactly once. Each veto should write one line naming the page while the history stays as it was. It should also check that an override of ExtractResult returning another type still sends null, with the type named in the closing line. Finally, it should check that a page's display name does not appear anywhere in the collected output.

@@ -109,10 +109,38 @@
         private void CancelCurrentTaskIfAny()
         {
             var currentTaskPage = PageWithBackgroundTask;
-            // Only pages implementing IHasBackgroundTask are cancelled; the trace line is written
-            // either way.
-            if (currentTaskPage != null) currentTaskPage.TokenSource.Cancel();
-            Trace.WriteLine("Running task is cancelled");
+            // Only pages implementing IHasBackgroundTask have a task to cancel; for any other page
+            // the trace says that there was nothing to cancel.
+            if (currentTaskPage == null)
+            {
+                TraceNavigation("No background task to cancel", ActiveItem);
+                return;
+            }
+
+            currentTaskPage.TokenSource.Cancel();
+            TraceNavigation("Running task is cancelled", currentTaskPage);
+        }
+
+        /// <summary>
+        /// Writes one trace line about a navigation step. The line names the dialog and its
+        /// instance, so that two open dialogs can be told apart, then the step, the page it
+        /// concerns and the 1-based place of that page in the history.
+        /// </summary>
+        /// <param name="step">What was done or refused</param>
+        /// <param name="page">The page concerned; null is written as "no page"</param>
+        private void TraceNavigation(string step, object page)
+        {
+            // The type name is written and not the display name, which may hold user data.
+            string pageName = page == null ? "no page" : page.GetType().Name;
+
+            // IndexOf is -1 for a page outside the history, which gives position 0 here.
+            int position = page is T member ? _historyList.IndexOf(member) + 1 : 0;
+            string place = position > 0
+                ? string.Format("page {0} of {1}", position, _historyList.Count)
+                : string.Format("not in the history of {0}", _historyList.Count);
+
+            Trace.WriteLine(string.Format("[{0} {1}] {2}: {3}, {4}",
+                GetType().Name, InstanceGuid, step, pageName, place));
         }
 
         /// <summary>
@@ -126,9 +154,11 @@
         /// <param name="rootMember">IHaveDisplayName & IViewModelBase interface are appropriate</param>
         public virtual void AddPage(INavigationMember rootMember)
         {
-            // Pages that are not of type T are ignored silently.
+            // Pages that are not of type T are ignored without an exception; the trace is the only
+            // sign of it.
             if (!(rootMember is T member))
             {
+                TraceNavigation("Page is ignored, it is not of type " + typeof(T).Name, rootMember);
                 return;
             }
 
@@ -148,6 +178,12 @@
             }
 
             _historyList.Add(member);
+            // Written only now, because the page has no position before it is in the history.
+            string opened = prevMember == null
+                ? "Opened with no page before it"
+                : "Opened after " + prevMember.GetType().Name;
+            TraceNavigation(opened, member);
+
             // Lets a page trigger Next or Back from its own code, going through the same checks as
             // the buttons.
             rootMember.ForceNext = () => NextCommand.Execute(rootMember);
@@ -193,15 +229,20 @@
                 if (CurrentItem.PreventBack)
                 {
                     CurrentItem.PreventBack = false;
+                    TraceNavigation("Back is prevented by the page", CurrentItem);
                     return;
                 }
             }
+
+            // Written before the page leaves the history, while its position is still known.
+            TraceNavigation("Going back from", CurrentItem);
 
             // The task is cancelled before the page leaves the history, so work on an abandoned
             // page stops.
             CancelCurrentTaskIfAny();
             _historyList.Remove(CurrentItem);
             ActiveItem = _historyList.Last();
+            TraceNavigation("Returned to", CurrentItem);
             CurrentItem.OnNavigatedBack();
         }
 
@@ -218,12 +259,19 @@
 
             if (TutorialHelper.IsTutorialMode)
             {
+                TraceNavigation("Cancel is passed to the tutorial", ActiveItem);
                 TutorialHelper.CancelTutorial();
                 return;
             }
 
-            if (member != null && member.PreventCancel) return;
-
+            if (member != null && member.PreventCancel)
+            {
+                TraceNavigation("Cancel is prevented by the page", member);
+                return;
+            }
+
+            // ActiveItem is used and not CurrentItem, whose cast could throw and block Cancel.
+            TraceNavigation("Cancel is accepted", ActiveItem);
             CancelCurrentTaskIfAny();
             RequestToCloseTheDialog(false);
         }
@@ -239,7 +287,13 @@
 
             // OnFinish may set CanBeClosed to false, which keeps the dialog open.
             bool result = CurrentItem is {CanBeClosed: false};
-            if (result) return;
+            if (result)
+            {
+                TraceNavigation("Finish is refused, the page cannot be closed", CurrentItem);
+                return;
+            }
+
+            TraceNavigation("Finish is accepted", CurrentItem);
             IsValid = true;
             RequestToCloseTheDialog(true);
         }
@@ -284,7 +338,22 @@
             // result.
             IsValid = isSuccessful;
             if (_isCommandManagerAwareRequired) CommandManager.RequerySuggested -= CommandManagerOnRequerySuggested;
-            MessengerHelper.Send(new DialogResult(ExtractResult as NavigationResult, InstanceGuid), ModelGuid);
+
+            IReturnedResult extractedResult = ExtractResult;
+            var navigationResult = extractedResult as NavigationResult;
+            // The receiver gets null both when there is no result and when the result is of another
+            // type, so the trace keeps the two apart.
+            string sent;
+            if (navigationResult != null)
+                sent = "a navigation result";
+            else if (extractedResult == null)
+                sent = "no result";
+            else
+                sent = "no result, " + extractedResult.GetType().Name + " cannot be sent";
+
+            TraceNavigation(string.Format("Closing as {0} with {1}",
+                isSuccessful ? "successful" : "unsuccessful", sent), ActiveItem);
+            MessengerHelper.Send(new DialogResult(navigationResult, InstanceGuid), ModelGuid);
         }
 
         /// <summary>
